When the pony finishes an item, the next want is drawn from all six, so she can immediately ask for the same thing again. Scene designers want an option that keeps the next want different from the one just fed, with the current behaviour kept by default.

After the opening animation, the handler picks the next want with Random.Range(0,6). Because the integer overload excludes the upper bound, this gives 0 to 5, and the current want is among the possible results. The existing comment already says the new want may repeat the current one. At the moment of the draw, GameManager.Instance.fruit_wanted still holds the want that was just fed, so it is the natural value to avoid.

I want this as an opt-in switch, not a change to the default. The test scenes add the component with AddComponent and set no fields, so a public bool allow_repeat_want that defaults to true keeps the present draw for every existing setup. A designer can untick it in the inspector to get varied wants. I am not retrying Random.Range in a loop until the result differs. That has no fixed bound and would skew nothing, but it is clumsier. Instead, when repeats are off, I draw from the other five with Random.Range(0,5) and shift any result at or above the previous want up by one. This covers exactly the five other wants, each with equal chance, and always finishes in one step.

One edge case is a previous want outside 0 to 5, for example if pony_eat_trigger or some start-up code leaves an unexpected value. In that case there is nothing meaningful to avoid, so I fall back to the full Range(0,6) draw. The branches that follow, which enable colliders and change sprites, are unchanged because they only read the new fruit_wanted. Water (2) can still be chosen after any non-water want. The old comment about possible repeats has to be reworded so it stays accurate under the flag.

Here is an example with previous want 2. Today a draw of 2 makes her ask for water again. With the flag off, Range(0,5) returning 2 becomes 3, returning 1 stays 1, and returning 4 becomes 5. A test should set allow_repeat_want to false, feed many times, and check that fruit_wanted never equals the value it held just before the draw. It should also check that all five other values appear.

@@ -15,6 +15,9 @@
 	bool is_Again;
 	int app_count=1;
 	GameObject ob,ob1;
+	// When false, the next want is always different from the one just fed, so the same
+	// item is never asked for twice in a row.
+	public bool allow_repeat_want=true;
 	/// <summary>
 	/// Unity runs an IEnumerator trigger handler as a coroutine, which lets it wait between
 	/// animation steps. Both this object's name and the tag eat_2 must match; any other collision
@@ -91,9 +94,23 @@
 			yield return new WaitForSeconds(2.3f);
 			Config._Animation_Enable("open",false);
 			GameObject.Find("open").GetComponent<Animator>().Rebind();
-			// Random.Range with int arguments excludes the upper bound, so the next want is 0 to 5
-			// and may repeat the current one.
-			GameManager.Instance.fruit_wanted=Random.Range(0,6);
+			// Random.Range with int arguments excludes the upper bound, so the next want is 0 to 5.
+			// With allow_repeat_want set it may repeat the current one; otherwise one of the other
+			// five is drawn and shifted past the current want, so each stays equally likely.
+			int previous_want=GameManager.Instance.fruit_wanted;
+			if(allow_repeat_want || previous_want<0 || previous_want>5)
+			{
+				GameManager.Instance.fruit_wanted=Random.Range(0,6);
+			}
+			else
+			{
+				int next_want=Random.Range(0,5);
+				if(next_want>=previous_want)
+				{
+					next_want++;
+				}
+				GameManager.Instance.fruit_wanted=next_want;
+			}
 			Config.play_sound("girl_smile (1)",1);
 			yield return new WaitForSeconds(0.9f);
 			if(GameManager.Instance.fruit_wanted==0)
